Some requests are built that do not say what the caller asked for. A pin number that needs more than two bytes is silently cut down and addresses a different pin, and a negative one turns into a high pin number. A display buffer of more than 255 bytes goes out with a declared size that does not match its contents. Such input should give null, as an unknown pin type already does, for pin writes, pin reads and display writes alike. Declared sizes should always follow from the bytes actually carried. Requests that fit must stay byte for byte the same.

The builders in this class turn a call into a frame by filling fields on a LAYER2 object, appending payload bytes to its data and setting datasize. Two things go wrong there, and both come from narrowing a value to fewer bits without asking whether it fits. One concerns the pin number, the other the length of the display buffer.

The pin number arrives as an object, is unboxed to int, and is then split with a mask and a shift into a low byte and a high byte. Everything above bit 15 is dropped. The result is not an obviously broken frame but a well-formed request for some other pin, which is the worst way for a pin write to fail, because the wrong output may switch.

Take SetPin with NUMERICAL, pin 65537 and value 1. In hexadecimal that pin is 0x10001, so the present lines append 0x00 for the type, 0x01 and 0x00 for the pin, and 0x01 for the value, with a datasize of 4. That is exactly the frame for pin 1. Pin -1 behaves in a similar way: its two low bytes are both 0xFF, so it becomes pin 65535. GetPin uses the same two expressions and has the same problem, so a read reports the state of a pin nobody asked about.

SetDisplayBuffer goes wrong in the length instead. It sets datasize to the element count cast to byte, and the comment there says outright that only the low eight bits survive. The loop that follows still appends every element. A buffer of 300 bytes therefore gives a frame that carries 300 bytes and declares 44, and one of 256 bytes declares 0. Whatever reads that frame by its declared size will probably take the remainder as something else.

What to return in these cases is mostly settled by the class itself. The default branch of the pin switch already sets the frame to null, with a comment saying that this tells the caller the pin type could not be encoded. A pin number that does not fit is the same kind of failure, so I give it the same answer. An exception would name the cause more clearly, but then one builder would report two sorts of unencodable pin in two different ways.

For the display write, null is a new possible result, and I want that stated in the file's opening comment. Callers that pass the frame straight on have to cope with it. Device_M creates this object and probably sends what it returns; whether that path already tolerates null, as it should for an unknown pin type, still has to be checked. Even if it does not, a failure at the call is easier to trace than a frame whose size and contents disagree.

Splitting a long buffer over several frames would be friendlier, but nothing in the display request says where in the buffer a piece belongs. I would have to invent an offset or a sequence number, and the device would have to understand it. That is a protocol decision, so I leave it alone. Cutting the buffer off at 255 bytes is no better, since it swaps one silent loss for another.

The second half of the work is how datasize comes about. Today the pin builders keep a counter, bytecntPinNr, set to 2 beside the two appended bytes, and later add 2 for a write or 1 for a read. The sums are right, yet they restate by hand what the payload already knows, and anyone who adds a pin type has to keep both in step. I prefer to collect the bytes in a List of byte first and derive the size from its count. One private helper, SetPayload, then checks the limit, writes datasize and copies the bytes into the frame, so the three builders that carry data share one rule.

The pin number gets its own helper, AddPinNr, because SetPin and GetPin need the identical range test and the identical byte order. It unboxes once, returns false for anything below 0 or above 0xFFFF without appending, and otherwise adds the low byte and then the high byte. The limits become two named constants, MAX_PIN_NR and MAX_DATASIZE, so the reason for each bound stands next to its value. The generic list needs System.Collections.Generic, while System.Collections stays because the display buffer is an ArrayList.

I keep the plain cast to int for the unboxing and do not test the object's type first. A type test would look tidier, but an enum value with an int base unboxes through that cast and would fail a test for int, so a caller passing such a value would suddenly get null. A pin number boxed as some other type, such as a short, throws today and keeps throwing. Accepting more types would be a separate wish.

With the same inputs, the new lines behave as follows. Pin 65537 makes AddPinNr return false, the frame becomes null, and the block that appends the value is skipped. Pin 0x0123 with value 1 still gives 0x00, 0x23, 0x01, 0x01 and a datasize of 4, and the matching read gives the first three of those bytes and a datasize of 3. A 300-byte display buffer gives null, while one of 255 bytes gives a frame that declares 255.

The edges deserve care. Pins 0 and 65535 are both valid and must pass, so the comparisons are strictly below 0 and strictly above 0xFFFF. A caller who relies on -1 as shorthand for 65535 will notice the difference and has to pass 65535 instead; I accept that, because a negative pin has no meaning in a two-byte field. An empty display buffer still yields a frame with a datasize of 0 and no data. Elements of the buffer that are not boxed bytes still throw in the loop, before the length check is reached.

SetPayload tests the length for pin frames too, although their three or four bytes can never reach the limit. I leave that check in the shared path, since a separate route for short payloads would bring back the duplication I am removing. It also means that the null test in the pin builders has to come before the payload is handed over, and the existing condition on l2 already stands in the right place for that.

Tests should pin down whole frames and not just the absence of null. For SetPin and GetPin I would compare data and datasize for pins 0, 0x0123 and 65535, and expect null for -1, 65536 and an undeclared pin type. For the display write I would use lengths 0, 255 and 256, checking that datasize equals the number of data bytes in the first two cases and that the third gives null. The comparison at 0x0123 matters most, because it catches a swapped byte order.

@@ -2,11 +2,14 @@
  * Builds command 0x02 request frames for a Device_M master: writing and reading a pin at index 0,
  * and writing and reading a display buffer at index 1. The pin builders lay out the payload as a
  * type byte, then the pin number in little-endian order, then the value for writes. They return
- * null for any pin type they do not recognize. No reply handling happens here; the builders only
- * fill in frame fields.
+ * null for any pin type they do not recognize and for any pin number that does not fit in two
+ * bytes. The display buffer write returns null when the buffer is longer than one frame can
+ * declare. The datasize of every frame with a payload is counted from the payload itself. No reply
+ * handling happens here; the builders only fill in frame fields.
  */
 using TELTANEX.VELROVEL.ACP32;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TELTANEX.VELROVEL.ACP32_UPDATE
 {
@@ -32,6 +35,14 @@
             LOW = 0,
             HIGH = 1
         }
+        #endregion
+
+        #region Constants
+        // largest pin number that the two pin bytes can hold
+        private const int MAX_PIN_NR = 0xFFFF;
+
+        // largest payload that the single datasize byte can declare
+        private const int MAX_DATASIZE = 0xFF;
         #endregion
 
         #region Variables
@@ -52,11 +63,15 @@
         // cmd: 0x02
         // ot:   Write = 0x00
 
+        /// <summary>
+        /// Builds the request that writes one pin. Returns null when the pin type is unknown or the
+        /// pin number lies outside 0 to 65535.
+        /// </summary>
         public LAYER2 SetPin(ACP_FAMT_PIN_TYPE PinType, object PinNr, byte Value)
         {
             LAYER2 l2 = new LAYER2();
-            // Counts the pin-number bytes so that datasize matches the payload.
-            int bytecntPinNr = 0;
+            // Collects the payload bytes so that datasize can be counted from them.
+            List<byte> payload = new List<byte>();
 
             l2.trgt = this.pMaster.Trgt_Adr;
             l2.src = 1;
@@ -67,17 +82,17 @@
 
             // The type byte goes in first, before the switch, so it heads the payload whatever the
             // type.
-            l2.data.Add((byte)PinType);
+            payload.Add((byte)PinType);
 
             switch (PinType)
             {
                 case ACP_FAMT_PIN_TYPE.NUMERICAL:
                     {
-                        bytecntPinNr = 2;
-                        // Splits the number into low and high bytes: pin 0x0123 adds 0x23, then
-                        // 0x01. PinNr must hold a boxed int, or the unboxing cast throws.
-                        l2.data.Add((byte)((int)PinNr & 0xFF));
-                        l2.data.Add((byte)(((int)PinNr >> 8) & 0xFF));
+                        // A number that does not fit would address another pin, so it gets no frame.
+                        if (!AddPinNr(payload, PinNr))
+                        {
+                            l2 = null;
+                        }
                         break;
                     }
                 default:
@@ -90,11 +105,11 @@
 
             if (l2 != null)
             {
-                l2.data.Add(Value);
-
-                // The count is the type byte plus the value byte plus the pin bytes, so a
+                payload.Add(Value);
+
+                // The payload is the type byte, the two pin bytes and the value byte, so a
                 // NUMERICAL write has a datasize of 4.
-                l2.datasize = (byte)(2 + bytecntPinNr);
+                l2 = SetPayload(l2, payload);
             }
 
             return l2;
@@ -105,26 +120,31 @@
         // cmd: 0x02
         // ot:   Read = 0x10
 
+        /// <summary>
+        /// Builds the request that reads one pin. Returns null when the pin type is unknown or the
+        /// pin number lies outside 0 to 65535.
+        /// </summary>
         public LAYER2 GetPin(ACP_FAMT_PIN_TYPE PinType, object PinNr)
         {
             LAYER2 l2 = new LAYER2();
 
-            int bytecntPinNr = 0;
+            List<byte> payload = new List<byte>();
 
             l2.trgt = this.pMaster.Trgt_Adr;
             l2.src = 1;
             l2.cmd = 0x02;
             l2.index = 0x00;
             l2.ot = 0x10;
-            l2.data.Add((byte)PinType);
+            payload.Add((byte)PinType);
 
             switch (PinType)
             {
                 case ACP_FAMT_PIN_TYPE.NUMERICAL:
                     {
-                        bytecntPinNr = 2;
-                        l2.data.Add((byte)((int)PinNr & 0xFF));
-                        l2.data.Add((byte)(((int)PinNr >> 8) & 0xFF));
+                        if (!AddPinNr(payload, PinNr))
+                        {
+                            l2 = null;
+                        }
                         break;
                     }
                 default:
@@ -136,8 +156,8 @@
 
             if (l2 != null)
             {
-                // Counts the type byte plus two pin bytes, giving 3; a read carries no value byte.
-                l2.datasize = (byte)(1 + bytecntPinNr);
+                // The type byte and two pin bytes give a datasize of 3; a read carries no value byte.
+                l2 = SetPayload(l2, payload);
             }
 
             return l2;
@@ -152,17 +172,18 @@
             l2.cmd = 0x02;
             l2.index = 0x01;
             l2.ot = 0x00;
-            // The byte cast keeps only the low eight bits of the element count.
-            l2.datasize = (byte)DisplayBuffer.Count;
+
+            List<byte> payload = new List<byte>();
 
             for (int i = 0; i < DisplayBuffer.Count; i++)
             {
                 // Each element must be a boxed byte, because unboxing to byte fails for any other
                 // type.
-                l2.data.Add((byte)DisplayBuffer[i]);
-            }
-
-            return l2;
+                payload.Add((byte)DisplayBuffer[i]);
+            }
+
+            // A buffer of more than 255 bytes gives null, because datasize cannot declare it.
+            return SetPayload(l2, payload);
         }
 
         public LAYER2 GetDisplayBuffer()
@@ -180,6 +201,43 @@
             return l2;
         }
 
+        // Appends the pin number as two bytes, low byte first: pin 0x0123 adds 0x23, then 0x01.
+        // Returns false and appends nothing when the number does not fit in two bytes.
+        private static bool AddPinNr(List<byte> Payload, object PinNr)
+        {
+            // PinNr must hold a boxed int, or the unboxing cast throws.
+            int number = (int)PinNr;
+
+            if (number < 0 || number > MAX_PIN_NR)
+            {
+                return false;
+            }
+
+            Payload.Add((byte)(number & 0xFF));
+            Payload.Add((byte)((number >> 8) & 0xFF));
+
+            return true;
+        }
+
+        // Copies the payload into the frame and sets datasize to the number of bytes copied.
+        // Returns the frame, or null when the payload is longer than datasize can declare.
+        private static LAYER2 SetPayload(LAYER2 l2, List<byte> Payload)
+        {
+            if (Payload.Count > MAX_DATASIZE)
+            {
+                return null;
+            }
+
+            l2.datasize = (byte)Payload.Count;
+
+            for (int i = 0; i < Payload.Count; i++)
+            {
+                l2.data.Add(Payload[i]);
+            }
+
+            return l2;
+        }
+
         #endregion
 
     }
